AdManager decides in code which panels a video scene uses: scene type 1 gets the first two stored panels, type 2 gets the third, and every other type shows nothing. Someone who adds a scene, or wants different panels in an existing one, has to change the script. Let the panels for a scene type, and their order, be set up per component in the inspector, including a scene that shows no ads. Scenes without such a setup must behave as today. A setup that points at a panel that does not exist should be logged and ignored.

StartVideoPlayerAd chooses panels with two hard-wired branches. Scene type 1 builds a two-element array from m_panelStorage[0] and m_panelStorage[1], and scene type 2 builds a one-element array from m_panelStorage[2]. Any other value matches neither branch, so, as the comment there says, m_panels stays null after HidAd and the response is stored but never shown.

That makes the storage array less useful than it looks. It is a public field that can be filled with any number of panels in the inspector, yet a fourth entry can never be reached, because only indexes 0, 1 and 2 appear in the code. The request already carries whatever scene type the caller passes as scene_id, so the panel choice is the only part on this side that ties the component to two scenes.

I want the choice to be data on the component. Each entry pairs a scene type with a list of indexes into m_panelStorage. I prefer indexes to direct panel references because the storage array is already the place where panels are registered, and the existing branches think in indexes too. A second set of panel references could drift away from the first.

Another route is for callers to use the public SetPanels. That does not work well here: StartVideoPlayerAd clears the panels before it chooses, so an array handed over beforehand is lost, and one handed over afterwards has to be repeated at every call. VideoPlayerView simply passes 1 or 2 and should not need to know about panels at all.

The two present choices stay as defaults, written as small index arrays instead of branches that build panel arrays. A component with no entries, including one created from code where the new field is null, goes straight to them. For scene type 1 the indexes 0 and 1 give the same two panels in the same order as now, and for type 2 index 2 gives the same single panel. If the storage is too short for a default, the lookup still fails with the same out-of-range exception, which I leave alone on purpose.

A matching entry wins over the default, so scenes 1 and 2 can be rearranged as well as new ones introduced. Order within the list matters, because position i is paired with panel i, and I state that on the new type. When two entries name the same scene type, the first usable one is taken, which is the simplest rule to explain and the natural result of walking the array from the start.

Take an entry for scene type 3 with indexes 2 and 0, on a component with three stored panels. Under the present lines 3 matches neither branch and m_panels remains null, so nothing appears. With the new lookup both indexes lie inside the storage, so the panels become entry 2 followed by entry 0, and the first ad position goes to the third stored panel. Scene type 7 without an entry yields null from the lookup, SetPanels is not called, and the outcome is what it is now.

Inspector values are easy to get wrong, so indexes need a check before use. Suppose scene type 1 is configured with 0 and 5 while the storage has length 3. Index 5 fails the bound, the entry is logged with its scene type and skipped, and the default 0 and 1 applies. A negative index is treated the same way. Letting it throw would interrupt the start of a scene over a display setting, and dropping only the bad index would shift later positions onto the wrong panels, so I reject the whole entry.

An empty list deserves its own meaning. The range check holds trivially for it, so the result is an empty panel array rather than a fall back to the default. This is how someone turns ads off for scene type 1 without touching the storage. The request still goes out in that case, just as it does for a scene type with no panels, and I do not want to change what the server receives. The index list starts out empty, so an entry built in code without indexes behaves likewise.

The lookup reads the length of m_panelStorage, so it must only run when that array exists. The call sits inside the null check that already surrounds the panel choice, which keeps a component without storage as tolerant as it is now. For turning indexes into panels and for the range check, the Array helpers in System are enough, and System is already imported.

Some comments would become wrong and have to move along. The summary on m_panelStorage presents the use of entries 0, 1 and 2 as fixed, while it is now only the default. The remark about any other scene type should speak of scene types without panels. The description at the top should mention that the configured choice comes first, and StartVideoPlayerAd can do with a short summary of what its argument selects.

Tests should keep the existing expectations for scenes 1 and 7 on a component without entries. Beyond that I would pin a new scene type with its indexes in reverse order, checking which panel receives which position, an override of scene type 1, an empty list that leaves every panel hidden after the response arrives, and an entry with an index equal to the storage length. That last value is the first one outside the bound, so it catches an off-by-one in the check, and for scene type 1 it should end with the default panels shown.

@@ -1,7 +1,8 @@
 /*
  * Fetches ad positions for a video scene and shows them on panels. StartVideoPlayerAd loads the
  * device info once and hides the current panels. It then picks panels from m_panelStorage by scene
- * type and builds a request URL from the device fields. When the response arrives, the callback
+ * type, trying m_sceneLayouts before the built-in defaults, and builds a request URL from the
+ * device fields. When the response arrives, the callback
  * stores the positions and calls RefreshAd, which pairs position i with panel i.
  */
 using UnityEngine;
@@ -12,10 +13,27 @@
 
 public class AdManager : MonoBehaviour {
     /// <summary>
-    /// Scene type 1 uses entries 0 and 1, and scene type 2 uses entry 2, so at least three entries
-    /// are needed for both cases.
+    /// By default scene type 1 uses entries 0 and 1, and scene type 2 uses entry 2, so at least
+    /// three entries are needed for both defaults. m_sceneLayouts can choose other entries.
     /// </summary>
     public AdPanel[] m_panelStorage;
+
+    /// <summary>
+    /// Panels for one scene type, as indexes into m_panelStorage. Ad position i goes to the panel
+    /// at m_panelIndexes[i], so the order matters. An empty list means the scene shows no ads.
+    /// </summary>
+    [Serializable]
+    public class AdSceneLayout
+    {
+        public int m_sceneType;
+        public int[] m_panelIndexes = new int[0];
+    }
+
+    /// <summary>
+    /// Optional. An entry here replaces the default panels of its scene type, or gives panels to a
+    /// scene type that has none by default.
+    /// </summary>
+    public AdSceneLayout[] m_sceneLayouts;
 
     private AdPanel[] m_panels;
     /// <summary>
@@ -24,6 +42,10 @@
     /// </summary>
     private AdPosInfo[] m_adPos;
     AdDeviceInfo m_deviceInfo;
+
+    // Used when m_sceneLayouts has no usable entry for the scene type.
+    private static readonly int[] RECT_PANEL_INDEXES = { 0, 1 };
+    private static readonly int[] CIRCLE_PANEL_INDEXES = { 2 };
 
     void Start()
     {
@@ -36,6 +58,35 @@
     /// <param name="panels"></param>
     public void SetPanels( AdPanel[] panels ) {
         m_panels = panels;
+    }
+
+    /// <summary>
+    /// Returns the indexes into m_panelStorage for the scene type, or null when it has no panels.
+    /// The first usable entry of m_sceneLayouts wins over the defaults.
+    /// </summary>
+    private int[] FindPanelIndexes(int sceneType)
+    {
+        if (m_sceneLayouts != null)
+        {
+            foreach (AdSceneLayout layout in m_sceneLayouts)
+            {
+                if (layout.m_sceneType != sceneType)
+                    continue;
+
+                // One bad index rejects the whole entry; skipping only that index would shift the
+                // later positions onto the wrong panels.
+                if (Array.TrueForAll(layout.m_panelIndexes, i => i >= 0 && i < m_panelStorage.Length))
+                    return layout.m_panelIndexes;
+
+                DebugHelper.Log(">ad layout ignored, panel index out of range, scene : " + sceneType);
+            }
+        }
+
+        if (sceneType == 1)//rect
+            return RECT_PANEL_INDEXES;
+        if (sceneType == 2)//circle
+            return CIRCLE_PANEL_INDEXES;
+        return null;
     }
 
     public void RefreshAd()
@@ -77,6 +128,10 @@
         m_adPos = null;
     }
 
+    /// <summary>
+    /// Hides the current panels, picks those of the given scene type and requests its ads.
+    /// </summary>
+    /// <param name="sceneType">Selects the panels and is sent to the server as scene_id.</param>
     public void StartVideoPlayerAd(int sceneType)
     {
         InitDeviceInfo();
@@ -86,20 +141,12 @@
 
         if (m_panelStorage != null)
         {
-            // For any other scene type m_panels stays null after HidAd, so the response is stored
-            // but not shown.
-            if (sceneType == 1)//rect
+            // For a scene type without panels m_panels stays null after HidAd, so the response is
+            // stored but not shown.
+            int[] indexes = FindPanelIndexes(sceneType);
+            if (indexes != null)
             {
-                AdPanel[] arr = new AdPanel[2];
-                arr[0] = m_panelStorage[0];
-                arr[1] = m_panelStorage[1];
-                SetPanels(arr);
-            }
-            else if (sceneType == 2)//circle
-            {
-                AdPanel[] arr = new AdPanel[1];
-                arr[0] = m_panelStorage[2];
-                SetPanels(arr);
+                SetPanels(Array.ConvertAll(indexes, i => m_panelStorage[i]));
             }
         }
 
